SpawnText breaks in an unhelpful way when its left or right text has not been wired up. The component is sometimes attached from code with AddComponent, and if either text reference is left empty, Update throws a NullReferenceException every frame once the display window passes. Nothing in the console says which reference is missing or on which object. The component should report a missing text clearly, once, and keep working with whichever text it has, showing phrases only on the assigned side. With neither assigned, it should stay quiet rather than fail every frame.

Update does two things with the two TMP_Text fields. When the time since level load passes `timeOfLastMessage + timeToNextMessage`, it rounds `Random.value * 10` and writes a random phrase into `leftText` if the result is above 5, otherwise into `rightText`. Separately, whenever the time passes `timeOfLastMessage + displayTimer`, it writes an empty string into both texts, every frame. Neither path checks that the fields hold anything.

The fields are public and meant to be set from outside. One caller creates the component with `AddComponent<SpawnText>()`, so both fields start out null and depend on the caller assigning them afterwards. If that is forgotten, or only one side is wired, the only symptom is a NullReferenceException pointing at a line inside Update. That exception does not say which field is empty or which object carries the component.

The blanking path fails first. `timeOfLastMessage` starts at 0 and `displayTimer` is 10, so at, for example, 10.5 seconds after load the condition `10.5 > 0 + 10` holds and `leftText.text = ""` throws. It then throws again every frame after that, because the blanking branch is not one-shot. If only `rightText` is assigned, blanking still throws on the left line. Even if blanking were guarded, the message path would throw whenever the roll chooses the missing side. With a roll of 0.8, `Mathf.Round(8)` is 8, which is above 5, so the code writes to the null `leftText`.

I want three behaviours. With both texts assigned, nothing changes: the same roll picks the same side, and the timing and phrases stay as they are. With exactly one assigned, the roll still happens, but if it lands on the missing side the phrase goes to the other side. Blanking touches only assigned texts. With neither assigned, Update should log one error naming the object and both field names, then return early instead of throwing.

I considered disabling the component in Start when both texts are null. Because of how it is attached from code, though, a caller could plausibly assign the texts a little later than the first frame. Disabling would silence the component for good. Returning early in Update only skips work while nothing can be shown. Once a text is assigned, the next Update runs normally. The timer condition will probably fire at once in that case, since level time has kept advancing. That is acceptable: a phrase simply appears right away.

The single error uses a `reportedMissingTexts` flag so the console is not flooded. The one-sided case gets a warning in Start, where the configuration is first known, and it names the side that will be used. I check the two one-sided cases explicitly, so the warning never claims phrases will appear in a text that is itself null. The both-null case is left to the error in Update. All messages pass `this` as context so clicking them selects the object, and they include `gameObject.name`.

The choice of side becomes a `showOnLeft` bool from the same `Mathf.Round(Random.value * 10) > 5` expression, followed by a fallback. If it is true and `leftText` is null, it flips to false. If it is false and `rightText` is null, it flips to true. The early return guarantees at least one text exists at that point, so the fallback always lands on an assigned text. I keep the two separate assignments to `leftText.text` and `rightText.text` instead of a shared reference, to stay close to the existing shape.

Two comments become inaccurate and need mending. The one about the left text being chosen a little under half the time now holds only when both texts are assigned. The one saying both texts stay blank now means every assigned text. I also extend the header comment to say how missing texts are treated.

With only `rightText` assigned and the 0.8 roll at, say, 35 seconds, the current code throws and the new code writes the phrase to `rightText`. At 10.5 seconds with nothing assigned, the current code throws on `leftText.text = ""`; the new code logs the error once and returns. A test should pin down four things: no exception with each text missing in turn, phrases landing only on the assigned side across many rolls, a single error with both missing, and unchanged alternation when both are present.

@@ -2,6 +2,8 @@
  * Shows a random phrase in either the left or the right text at random intervals, and blanks both
  * texts ten seconds after each message. Timing compares time since level load with the time of the
  * last message.
+ * If only one text is assigned, every phrase is shown in that one; if neither is assigned, an error
+ * is logged once and nothing is shown until a text is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     float timeToNextMessage;
     float timeOfLastMessage;
     List<string> phrases;
+    bool reportedMissingTexts;
 
     void Start()
     {
@@ -39,15 +42,46 @@
         };
 
         GenerateTimeToNextMessage();
+
+        if(leftText == null && rightText != null)
+        {
+            Debug.LogWarning("SpawnText on '" + gameObject.name + "' has no leftText assigned; phrases will only appear in rightText.", this);
+        }
+        else if(rightText == null && leftText != null)
+        {
+            Debug.LogWarning("SpawnText on '" + gameObject.name + "' has no rightText assigned; phrases will only appear in leftText.", this);
+        }
     }
 
     void Update()
     {
+        if(leftText == null && rightText == null)
+        {
+            if(!reportedMissingTexts)
+            {
+                Debug.LogError("SpawnText on '" + gameObject.name + "' has neither leftText nor rightText assigned; no phrases will be shown until one is set.", this);
+                reportedMissingTexts = true;
+            }
+            return;
+        }
+
         if(Time.timeSinceLevelLoad > (timeOfLastMessage + timeToNextMessage))
         {
             // Rounding Random.value × 10 gives 6 or more only for values of about 0.55 and above,
-            // so the left text is chosen a little under half the time.
-            if(Mathf.Round(Random.value * 10) > 5)
+            // so when both texts are assigned the left text is chosen a little under half the time.
+            bool showOnLeft = Mathf.Round(Random.value * 10) > 5;
+
+            // If the chosen side has no text assigned, show the phrase on the other side instead.
+            if(showOnLeft && leftText == null)
+            {
+                showOnLeft = false;
+            }
+            else if(!showOnLeft && rightText == null)
+            {
+                showOnLeft = true;
+            }
+
+            if(showOnLeft)
             {
                 leftText.text = phrases[Random.Range(0, phrases.Count)];
             }
@@ -60,12 +94,18 @@
             timeOfLastMessage = Time.timeSinceLevelLoad;
         }
 
-        // This runs every frame after the display window, so both texts stay blank until the next
-        // message.
+        // This runs every frame after the display window, so every assigned text stays blank until
+        // the next message.
         if(Time.timeSinceLevelLoad > (timeOfLastMessage + displayTimer))
         {
-            leftText.text = "";
-            rightText.text = "";
+            if(leftText != null)
+            {
+                leftText.text = "";
+            }
+            if(rightText != null)
+            {
+                rightText.text = "";
+            }
         }
     }
 
